When an error is logged with a caller's format and an exception, the format can pick the type name, the stack trace or the full exception dump, and the dump is available under two numbers. The exception's own message is not available by itself, nor is the underlying cause of a wrapped failure, so a short readable log line is impossible. Let such formats also use {4} for the plain message, and {5} and {6} for the type name and message of the innermost exception. Placeholders {0} to {3}, and logging an exception without a format, must give what they give today.

The overload Error(string message, Exception ex) treats the caller's text as a format and hands it four values: the type name, the message, the stack trace and a formatted text. The names suggest four different things, but GetExceptionInfo fills both Message and Formatted from ex.ToString(). A caller therefore has three distinct texts to choose from, and the one most people would reach for first, the exception's own message, is not among them.

The consequence shows with a wrapped failure. Take an InvalidOperationException with the message "Could not save the profile" whose inner exception is an IOException with the message "Disk full". Under the present lines, "Save failed: {0}" gives "Save failed: System.InvalidOperationException", which says little. "Save failed: {1}" gives the whole dump: both type names, both messages and, for a thrown exception, the stack frames. Nothing lies between those two extremes.

A caller can work around it by pulling ex.Message out and formatting it separately, but then this overload serves no purpose, and each call site has to find the inner exception on its own. The logger already takes the exception apart, so it is the right place to offer the missing pieces.

The obvious shortcut is to make Message hold ex.Message, as its name promises. I reject that because {1} is what callers index, and any format that uses it today gets the full dump. Worse, Error(Exception ex) logs with the format "{1}", so the change would silently strip stack traces from every exception logged without a format. The slightly misleading property name is cheaper to live with than that loss, and a short summary on ExceptionInfo can say plainly what each property holds.

So I extend the list at its end. The plain message becomes {4}, and the type name and message of the innermost exception become {5} and {6}. The first four positions keep their values and order, so a format that works now produces the same text. In ExceptionInfo the new properties are Summary, RootType and RootMessage; Summary is the only name that needs care, since Message is taken by the dump.

With the same example, "Save failed: {4}" becomes "Save failed: Could not save the profile", and "Save failed: {6}" becomes "Save failed: Disk full". A format of "{5}: {6}" yields "System.IO.IOException: Disk full". Today all three of those formats point past the end of a four-element array, which standard composite formatting rejects with a FormatException. That is the one behaviour a caller can see change: an index from 4 to 6 is now valid where it used to throw, while {7} is still out of range.

For the innermost exception I consider GetBaseException from the framework, but AggregateException overrides it. There it unwraps aggregates that hold a single exception and stops at the first exception that is not an aggregate, so a wrapped cause below that point would be missed. Following InnerException until it is null is a loop of a few lines and treats every exception type the same way, so I prefer it.

An aggregate with several failures has no single cause. Its InnerException is the first of the collected exceptions, and the loop follows that one. This is a choice rather than a truth, so I note it in a comment beside the loop. Someone who needs all of the failures still has {1}, where the aggregate's own text is the better source. Stopping at the aggregate instead would usually leave {6} with a generic sentence about one or more errors, which is hardly worth logging.

When nothing is nested, the loop never runs and the innermost exception is the one passed in. A lone IOException with "Disk full" then gives the same type under {0} and {5} and the same message under {4} and {6}. I want that rather than an empty text, because a format written for wrapped failures should still read properly when the failure is not wrapped. A null exception fails with a NullReferenceException at present, when GetType is called on it, and the loop's first property access fails in the same way, so that case does not shift.

Both Error overloads that take an exception build the same four-element array by hand. With seven entries the duplication becomes a real risk, since the order is now a contract with callers' formats and two copies could drift apart. I move the array into one private method, GetFormatArguments, which both overloads call, with a comment saying that new entries go at the end. Error(Exception ex) still passes "{1}" and still selects the second element, so its output remains ex.ToString().

The new helpers live on a class that derives from EventSource, where methods can be taken for events, so each carries the NonEvent attribute as GetExceptionInfo does. No event is added and no identifier, level or payload changes; the result is still one string forwarded to the existing Error event. Whatever collects these events sees the same shape as before. The startup call that logs "Admin Client started" through Starting has nothing to do with this path.

I do not give warnings the same treatment, tempting as it looks. A new overload taking a string and an exception would probably capture calls that currently go through the general argument list, where {0} is the exception itself rather than its type name, and their text would change without anyone asking. Nor do I promise that {4} is a single line: some framework exceptions put a line break or a parameter name in their message, and the logger should pass that on as it is.

Tests should attach an EventListener and read the payload of the error event. One case logs the wrapped example with each of {0} to {3} and compares against the type name, ToString() and StackTrace, which pins the old positions. Another checks {4}, {5} and {6} for the wrapped exception, a lone exception and an aggregate holding two failures, expecting the first failure's details in the last case. A final one logs an exception without a format and expects exactly ex.ToString(), since that is the output most easily damaged by a mistake in the shared array.

@@ -1,7 +1,8 @@
 /*
  * Emits the admin client's log events through an EventSource, using the shared Log instance. The
  * four string events carry one message each. The NonEvent overloads format their arguments, or an
- * exception, into a single string and forward it to the matching event method.
+ * exception, into a single string and forward it to the matching event method. A format logged with
+ * an exception can pick its full text, its plain message or its innermost cause by index.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -11,6 +12,11 @@
     [EventSource(Name = "Eldatix-ApplicationPlatform-Admin")]
     internal class AdminEventSource : EventSource
     {
+        /// <summary>
+        /// The texts taken from one exception. Message and Formatted both hold ex.ToString(), while
+        /// Summary holds ex.Message alone. RootType and RootMessage describe the innermost
+        /// exception, which is the exception itself when nothing is nested in it.
+        /// </summary>
         private class ExceptionInfo
         {
             public string Type
@@ -32,6 +38,24 @@
             }
 
             public string Formatted
+            {
+                get;
+                set;
+            }
+
+            public string Summary
+            {
+                get;
+                set;
+            }
+
+            public string RootType
+            {
+                get;
+                set;
+            }
+
+            public string RootMessage
             {
                 get;
                 set;
@@ -93,42 +117,64 @@
         [NonEvent]
         public void Error(Exception ex)
         {
-            AdminEventSource.ExceptionInfo exceptionInfo = this.GetExceptionInfo(ex);
             // The format "{1}" selects the second argument, so the logged text is ex.ToString().
-            this.Error("{1}", new object[]
-            {
-                exceptionInfo.Type, 
-                exceptionInfo.Message, 
-                exceptionInfo.StackTrace, 
-                exceptionInfo.Formatted
-            });
+            this.Error("{1}", this.GetFormatArguments(ex));
         }
 
         [NonEvent]
         public void Error(string message, Exception ex)
         {
+            // The caller's message is the format, with {0} the type name, {1} and {3}
+            // ex.ToString(), {2} the stack trace, {4} ex.Message, and {5} and {6} the type name
+            // and message of the innermost exception; for example Error("Save failed: {0}", ex)
+            // logs "Save failed: System.IO.IOException", and Error("Save failed: {4}", ex) logs
+            // "Save failed: " followed by the exception's own message.
+            this.Error(message, this.GetFormatArguments(ex));
+        }
+
+        [NonEvent]
+        private object[] GetFormatArguments(Exception ex)
+        {
             AdminEventSource.ExceptionInfo exceptionInfo = this.GetExceptionInfo(ex);
-            // The caller's message is the format, with {0} the type name, {1} and {3}
-            // ex.ToString() and {2} the stack trace; for example Error("Save failed: {0}", ex)
-            // logs "Save failed: System.IO.IOException".
-            this.Error(message, new object[]
+            // Callers index this order in their formats, so new entries go at the end.
+            return new object[]
             {
-                exceptionInfo.Type, 
-                exceptionInfo.Message, 
-                exceptionInfo.StackTrace, 
-                exceptionInfo.Formatted
-            });
+                exceptionInfo.Type,
+                exceptionInfo.Message,
+                exceptionInfo.StackTrace,
+                exceptionInfo.Formatted,
+                exceptionInfo.Summary,
+                exceptionInfo.RootType,
+                exceptionInfo.RootMessage
+            };
+        }
+
+        [NonEvent]
+        private Exception GetInnermostException(Exception ex)
+        {
+            // For an AggregateException, InnerException is the first of its inner exceptions.
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            return innermost;
         }
 
         [NonEvent]
         private AdminEventSource.ExceptionInfo GetExceptionInfo(Exception ex)
         {
+            Exception innermost = this.GetInnermostException(ex);
             return new AdminEventSource.ExceptionInfo
             {
                 Type = ex.GetType().FullName,
                 Message = ex.ToString(),
                 StackTrace = ex.StackTrace,
-                Formatted = ex.ToString()
+                Formatted = ex.ToString(),
+                Summary = ex.Message,
+                RootType = innermost.GetType().FullName,
+                RootMessage = innermost.Message
             };
         }
     }
